A bundle whose name has no case of its own, such as one that only holds assets shared by other bundles, never finishes loading today. Bundles that depend on it never start, and loading can still look complete. Such bundles should load and unblock their dependents.

LoadAllAssetsFromBundle picks a typed LoadAllAssetsAsync call from a switch on the bundle name, and the switch has no default. For any other name the assetBundleRequests entry stays null. ProcessLoadedAssetBundle is only reached once that request is done, so loadComplete for the bundle is never set. Any bundle that the manifest says depends on it keeps a null create request forever. Take bundleNames {"coreshared","coreui"}, with coreui depending on coreshared. Once coreshared's file opens, neither bundle in GetProgress sets loadCompleteAllBundles to false. It returns 3 while coreui has never started.

I want a generic path for unknown names. One option is to add a typed case for every new bundle, but that means touching the switch whenever the build gains a dependency-only bundle. The better fix is a default case that calls the untyped LoadAllAssetsAsync. ProcessLoadedAssetBundle already falls out of its switch for names it does not know and then sets loadComplete, so nothing else is needed there. Those assets are simply not copied anywhere. The opened bundle stays in memory, and that is what dependents need for their references to resolve. The casts in the typed cases are untouched, because known names still take their own branch.

There is one edge case. A name that fails to open, such as " corefonts" with a leading space, gives a null assetBundle. Today the missing case means nothing dereferences it. A bare default would throw on every poll, so I guard on assetBundle being non-null and leave the request null as before. The doc comment above the switch says an unmatched name never reaches processing, and I have to correct it.

With the change, in the coreshared/coreui example coreshared gets an untyped request. While that request runs, GetProgress reports a fraction instead of 3. Once it is done the bundle is processed and marked complete, and coreui's file load starts, in the same pass because it has the higher index. A test should check three things. A dependency-only bundle reaches completion. Its dependent is then loaded and processed. GetProgress does not return 3 before that.

@@ -218,9 +218,10 @@
 
     /// <summary>
     /// Starts an asynchronous load of every asset of the type each bundle holds; the type filter is
-    /// what lets the casts in ProcessLoadedAssetBundle succeed. A name with no case leaves the
-    /// request null, so GetProgress calls this again on each poll and that bundle never reaches
-    /// processing.
+    /// what lets the casts in ProcessLoadedAssetBundle succeed. A name with no case loads all of its
+    /// assets untyped, so the bundle still reaches processing and unblocks its dependents. Only when
+    /// the bundle file failed to open does the request stay null, and then GetProgress calls this
+    /// again on each poll.
     /// </summary>
     private static void LoadAllAssetsFromBundle (int indexToProcess)
     {
@@ -275,6 +276,15 @@
                 break;
             case "corehelpmobile" :
                 assetBundleRequests[indexToProcess] = assetBundleCreateRequests[indexToProcess].assetBundle.LoadAllAssetsAsync<Sprite>();
+                break;
+            // A bundle with no case of its own, such as one that only holds assets shared by other
+            // bundles, loads its assets untyped so it still completes and unblocks its dependents;
+            // ProcessLoadedAssetBundle copies nothing out for it.
+            default :
+                if (assetBundleCreateRequests[indexToProcess].assetBundle != null)
+                {
+                    assetBundleRequests[indexToProcess] = assetBundleCreateRequests[indexToProcess].assetBundle.LoadAllAssetsAsync();
+                }
                 break;
                 }
     }
